In the care-circle measurement list, expanding or collapsing a day does not tell the page that anything has changed. A header already on screen can therefore keep the old arrow while its measurements come and go. A changed day date has the same gap, as do a measurement's icon, its view-more flag and the end of its timeline line. When any of these values changes after the list is shown, bound views should follow without the page having to rebuild the list. Existing callers must keep working, and values must read back exactly as they do today.

The day group is an ObservableCollection with a few extra properties, and two of those are computed: GroupHeadText from MeasureDate, and ExpandIcon from Expanded. The getters are correct, so anyone who reads them gets the right answer. The trouble is in the setters. MeasureDate and Expanded are plain auto-properties, so assigning them stores a value and announces nothing. A Xamarin.Forms binding reads its source once and then waits for PropertyChanged, so a header that is already bound has no reason to read ExpandIcon again.

What makes this easy to miss is that the group does raise some notifications. ObservableCollection implements INotifyPropertyChanged and reports changes to its count and indexer when items are added or removed. Filling the group on expansion therefore updates the rows, while the arrow beside them goes unmentioned. The rows and the header can then disagree about whether the day is open.

Take a group that is bound while collapsed. Expanded is false and ExpandIcon gives SvgImages.DirectionDown. Setting Expanded to true makes ExpandIcon return SvgImages.DirectionUp to the next reader, but no event says so, and the header keeps showing the down arrow. With the new setter the same assignment raises PropertyChanged for Expanded and then for ExpandIcon, so the binding reads again and gets the up arrow. Setting it to true a second time raises nothing, because the value has not changed.

The measurement side has a more basic version of the gap. CareCircleMeasureViewModel holds ImageSource and ViewMoreFlag as auto-properties and does not declare INotifyPropertyChanged itself, and CareCircleMeasureGroupItemViewModel adds EndLineVisible in the same way. If a row is on screen with EndLineVisible false and the flag becomes true, today the row's timeline stays as it was drawn. Afterwards the assignment raises PropertyChanged with the name EndLineVisible, and a bound row can redraw its line.

For the group I use what the base class already offers: ObservableCollection has a protected OnPropertyChanged that takes PropertyChangedEventArgs. A second event on the group would be a mistake, since bindings listen through the interface that the collection already implements. The setter of each stored property also names the property derived from it, because nothing else connects ExpandIcon to Expanded or GroupHeadText to MeasureDate. The alternative is to have the page reassign its item source after every toggle. That redraws everything for one arrow and leaves each caller to remember it.

For the measurements I put the interface and one small setter helper in CareCircleMeasureViewModel, and the item class inherits both. That keeps three properties down to a field and two short accessors each. The response class underneath is probably a plain data holder filled from the service, so I expect no clash with an event of its own. That still has to be checked: if it already announces changes, the derived class should use that mechanism rather than declare another event. The helper compares with Equals, which suits a bool and an image reference.

MeasureDate gets no equality check, on purpose. Two DateTime values with the same ticks but a different Kind compare as equal, so a guard would silently drop an assignment that is stored today. Raising an extra notification for an unchanged date costs one re-read of the heading text. The constructor also goes through this setter, but nobody can have subscribed to the group at that point, so the event reaches no one. Expanded is a bool, so checking it first loses nothing, and it keeps a two-way binding from echoing.

Callers should need no change. The page builds groups from a date, reads GroupHeadText and Expanded, and sets Group and EndLineVisible on fresh items; the member service fills ImageSource on new rows. All of those keep their names, types and accessibility, and the backing fields start at the same defaults as before: false and null. What a caller can notice is that the measurement types now expose a PropertyChanged event and that assignments to bound objects take effect on screen at once. If the page also rebuilds its list after a toggle, that is merely redundant.

I leave Group on the item as it is. It is a back-reference to the containing day, set while the item is being built, not something a row displays by itself. A binding that goes through it to the day's Expanded still benefits, because the day now announces that change. MeasureTimeText is computed from MeasureDateTime, which this class does not declare, so I have no setter there to announce from, and I make no promise about it.

A test can subscribe to PropertyChanged and record names. Setting Expanded from false to true should record Expanded and ExpandIcon, repeating it should add nothing, and setting MeasureDate should record MeasureDate and GroupHeadText. On an item, changing EndLineVisible, ViewMoreFlag and ImageSource should each record exactly its own name once, and assigning the same value again should record nothing. For the group the subscription has to go through the INotifyPropertyChanged interface, since ObservableCollection keeps its own event protected.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using NorreDor.HealthSteward.ViewModels;
 using DralaTix;
 using Xamarin.Forms;
@@ -24,10 +26,33 @@
     /// <summary>
     /// A care-circle measurement with the icon of its measure type.
     /// </summary>
-    public class CareCircleMeasureViewModel : CareCircleMeasureResponseViewModel
+    public class CareCircleMeasureViewModel : CareCircleMeasureResponseViewModel, INotifyPropertyChanged
     {
-        public ImageSource ImageSource { get; set; }
-        public bool ViewMoreFlag { get; set; }
+        private ImageSource _ImageSource;
+        private bool _ViewMoreFlag;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public ImageSource ImageSource
+        {
+            get { return _ImageSource; }
+            set { SetValue(ref _ImageSource, value); }
+        }
+        public bool ViewMoreFlag
+        {
+            get { return _ViewMoreFlag; }
+            set { SetValue(ref _ViewMoreFlag, value); }
+        }
+
+        /// <summary>
+        /// Stores a new value and tells bound views; an unchanged value stays silent.
+        /// </summary>
+        protected void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
@@ -35,13 +60,35 @@
     /// </summary>
     public class CareCircleMeasureGroupViewModel : ObservableCollection<CareCircleMeasureGroupItemViewModel>
     {
+        private DateTime _MeasureDate;
+        private bool _Expanded;
+
         public CareCircleMeasureGroupViewModel(DateTime ByMeasureDate)
         {
             MeasureDate = ByMeasureDate;
         }
 
-        public DateTime MeasureDate { get; set; }
-        public bool Expanded { get; set; }
+        public DateTime MeasureDate
+        {
+            get { return _MeasureDate; }
+            set
+            {
+                _MeasureDate = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MeasureDate)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(GroupHeadText)));
+            }
+        }
+        public bool Expanded
+        {
+            get { return _Expanded; }
+            set
+            {
+                if (_Expanded == value) return;
+                _Expanded = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Expanded)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ExpandIcon)));
+            }
+        }
         public string GroupHeadText { get { return MeasureDate.Format(DateTimeFormatType.YYYYMMDD2); } }
         public ImageSource ExpandIcon { get { return Expanded ? SvgImages.DirectionUp : SvgImages.DirectionDown; } }
     }
@@ -52,7 +99,12 @@
     public class CareCircleMeasureGroupItemViewModel : CareCircleMeasureViewModel
     {
         public CareCircleMeasureGroupViewModel Group { get; set; }
-        public bool EndLineVisible { get; set; }
+        private bool _EndLineVisible;
+        public bool EndLineVisible
+        {
+            get { return _EndLineVisible; }
+            set { SetValue(ref _EndLineVisible, value); }
+        }
         public string MeasureTimeText { get { return MeasureDateTime.ToString("HH:mm"); } }
     }
 
